The passenger getters and setters for Name, Seat and IsSeparatorVisible are hard to read and step through. Each packs a null check, a value and an early exit onto one long line, and the setters end in a return that does nothing. Make the null rule obvious in each one, with binding results unchanged.

All six accessors follow one rule: a non-null passenger is read or written, and a null passenger gives default or drops the write. The present lines hide that rule. Each getter has an if with a return inside, followed by a second return of default, all on one line. Each setter opens two nested blocks on one line and finishes with a return at the point where the method would end anyway. That trailing return suggests an alternative path further on, and there is none. The three source accessors beside them are already plain expression-bodied members, so the file has a simpler form to follow.

For the getters I use a single conditional expression: the value paired with true when the passenger is non-null, and default otherwise. It fits on one line because it is only a choice between two results. The setters perform an assignment under a condition, so I give them an ordinary block body with the assignment on its own line. A line breakpoint then lands on the write itself, and line coverage can show whether the write was reached. I considered routing everything through a pair of generic helpers taking delegates, so that the null check would exist once. That would put a delegate call behind every property read and write and make each accessor harder to follow, which is a poor trade for a check this short.

Results must not move. For a passenger whose Name is "Ada", GetName gives ("Ada", true) under the present lines and under the new ones. For a null passenger both give (null, false), because default in the conditional takes the tuple type of the other branch. For IsSeparatorVisible, a passenger with a hidden separator gives (false, true) and a null passenger gives (false, false), so HasValue still tells them apart. SetSeat with "12A" assigns it once, and with a null passenger it does nothing and throws nothing. I keep the != null comparison as it is, so the null test itself is the same one.

Signatures and tuple element names stay, since the code that builds the bindings probably passes these methods as delegates. The comments about default and dropped writes remain true and stay too. A test should pin the null and non-null result of each getter, including a non-null passenger whose Name is null, which must give (null, true). It should also check that each setter changes only its own property. The accessors are private, so such a test probably has to go through the bindings.

@@ -18,25 +18,43 @@
             /// A null passenger yields default, which is (null, false), so HasValue tells a missing
             /// passenger apart from a null Name.
             /// </summary>
-            private static (string Name, bool HasValue) GetName(SeatsPassengerViewModel passenger) { if (passenger != null) return (passenger.Name, true); return default; }
+            private static (string Name, bool HasValue) GetName(SeatsPassengerViewModel passenger) => passenger != null ? (passenger.Name, true) : default;
             /// <summary>
             /// A null passenger drops the write with no exception; Seat and IsSeparatorVisible
             /// follow the same pattern.
             /// </summary>
-            private static void SetName(SeatsPassengerViewModel passenger, string value) { if (passenger != null) { passenger.Name = value; return; } }
+            private static void SetName(SeatsPassengerViewModel passenger, string value)
+            {
+                if (passenger != null)
+                {
+                    passenger.Name = value;
+                }
+            }
             /// <summary>
             /// The source is the passenger object itself, null included.
             /// </summary>
             private static object GetNameSource(SeatsPassengerViewModel passenger) => passenger;
-            private static (string Seat, bool HasValue) GetSeat(SeatsPassengerViewModel passenger) { if (passenger != null) return (passenger.Seat, true); return default; }
-            private static void SetSeat(SeatsPassengerViewModel passenger, string value) { if (passenger != null) { passenger.Seat = value; return; } }
+            private static (string Seat, bool HasValue) GetSeat(SeatsPassengerViewModel passenger) => passenger != null ? (passenger.Seat, true) : default;
+            private static void SetSeat(SeatsPassengerViewModel passenger, string value)
+            {
+                if (passenger != null)
+                {
+                    passenger.Seat = value;
+                }
+            }
             private static object GetSeatSource(SeatsPassengerViewModel passenger) => passenger;
             /// <summary>
             /// Here default is (false, false), so only HasValue separates a null passenger from a
             /// hidden separator.
             /// </summary>
-            private static (bool IsSeparatorVisible, bool HasValue) GetIsSeparatorVisible(SeatsPassengerViewModel passenger) { if (passenger != null) return (passenger.IsSeparatorVisible, true); return default; }
-            private static void SetIsSeparatorVisible(SeatsPassengerViewModel passenger, bool value) { if (passenger != null) { passenger.IsSeparatorVisible = value; return; } }
+            private static (bool IsSeparatorVisible, bool HasValue) GetIsSeparatorVisible(SeatsPassengerViewModel passenger) => passenger != null ? (passenger.IsSeparatorVisible, true) : default;
+            private static void SetIsSeparatorVisible(SeatsPassengerViewModel passenger, bool value)
+            {
+                if (passenger != null)
+                {
+                    passenger.IsSeparatorVisible = value;
+                }
+            }
             private static object GetIsSeparatorVisibleSource(SeatsPassengerViewModel passenger) => passenger;
         }
     }
